Today the promotion button is put into the right state only once, when the controller starts. The controller is a singleton and probably survives scene changes. If so, a menu scene loaded later shows its button as authored: visible even when no promotion is available, and without the promotion texture when one is. If the availability event arrives while a scene without the button or the menu_promotion element is loaded, the handler throws. Visibility and texture should follow the remembered availability in every scene, and scenes lacking those objects should be passed over quietly.

The controller has three entry points that touch the promotion UI. Start calls Init once. The PromotionSystem availability event calls OnPromotionProductAvailable. The menu input listener calls Complete through the singleton instance. Init hides the button when the static flag is false. When the flag is true it only assigns LandscapePromoTexture to the mesh. The event handler sets the flag, activates the button and assigns the texture. Complete clears the flag and deactivates the button. The static flag is meant to outlive the object. The header comment says so, and so does the remark in OnEnable that Init relies on the flag for earlier events.

The weak spot is that only Start applies the flag to a freshly loaded scene, and Start runs once per component. The controller is added to a root object and derives from Singleton, so it is probably kept alive across scene loads. When the menu scene loads again, PromoButton notices that the cached reference is null and searches by tag. But nobody asks for it, because nothing calls Init again. Take the flag as false with the menu reloaded: the new button is found active by FindWithTag, nothing hides it, and the player sees a promotion button with nothing behind it. Take the flag as true: the button is visible, but the mesh under menu_promotion keeps whatever texture the scene ships with.

The second gap comes from the same lifetime. The event can fire while a scene without the menu is loaded. FindWithTag then returns null and PromoButton.SetActive(true) throws a NullReferenceException inside the event handler. The flag is already set by then, but the texture line never runs. PromoGO has the same weakness: getElement("menu_promotion") followed by transform.GetChild(0) throws if the element is missing or has no child. Complete would throw the same way if it were ever called outside the menu.

I want a single routine that turns the flag into UI state, which I'll call ApplyPromotionState, and every entry point should use it. It sets the button's active state to the flag rather than only hiding it, and assigns the texture only when the flag is true. It skips the button or the mesh when they cannot be found. Init, the handler and Complete then stop duplicating the SetActive and texture lines, and the three can no longer drift apart. Complete keeps its order: it first calls PromotionSystem.Instance.CompletePromotion, then clears the flag, then applies the state, which hides the button as before.

To cover later scenes I subscribe to SceneManager.sceneLoaded next to the existing PromotionSystem subscription in OnEnable, and I remove it in OnDisable. This uses the same pattern the class already has, so a disabled controller receives neither notification. I considered calling the refresh straight from the sceneLoaded callback. That callback runs before Start of the new scene's objects, though, and GuiManager probably registers its elements during scene start-up. The refresh therefore waits one frame in a coroutine before applying the state. StartCoroutine is available because Singleton is probably a MonoBehaviour, since the class already relies on Start, OnEnable and OnDisable being called. The coroutine needs IEnumerator, so System.Collections joins the imports, and UnityEngine.SceneManagement joins them for SceneManager.

I deliberately leave the cached references alone on scene load. Unity's null comparison already treats a destroyed m_promoButton or m_promoGO as null, and the getters re-search in that case. After an additive load, the menu's button may still be alive but hidden. FindWithTag cannot find inactive objects, so clearing the cache would lose the only handle to it and make it impossible to show again. Keeping the reference avoids that.

In PromoGO, the lookup now checks that the element exists and has at least one child before reading GetChild(0). Otherwise m_promoGO stays null and the next access tries again. The comment above it still holds, and I add a line explaining the null result. I use var for the element because only its transform is used here. That way I make no assumption about what getElement returns beyond what the current line already relies on.

Setting the button active when the flag is true changes nothing in the cases that worked before. A button found by tag is already active, and the handler already activated it. The one new effect is that a cached button hidden earlier in the same scene becomes visible again when the state is reapplied with the flag set, which is the intent. The header comment describes the old Start-only behaviour, so I rewrite it. I also update the OnEnable comment, which names Init.

Walking through the new code: with the flag false, reloading the menu fires sceneLoaded, and one frame later ApplyPromotionState finds the new button and deactivates it. With the flag true, it leaves the button active and puts LandscapePromoTexture on the first child of menu_promotion. If the event arrives during a scene without the menu, the handler sets the flag and finds neither object, so it does nothing further and does not throw. The next menu load then shows the promotion. A test should load a menu scene, a non-menu scene and the menu again with the flag in each state. It should check the button's active state and the mesh texture after the frame delay, and check that raising the event and calling Complete outside the menu throw no exception.

@@ -1,13 +1,16 @@
 /*
  * Shows or hides a promotion button and puts the promotion texture on a menu mesh, driven by
  * PromotionSystem's availability event. Availability lives in a static flag that outlives this
- * object. On Start the button is hidden unless the flag is set. The event sets the flag and shows
- * the button with the texture. Complete tells PromotionSystem the promotion is finished and hides
- * the button.
+ * object. The button's visibility and texture are reapplied from the flag on Start, whenever the
+ * event arrives, after every scene load and on Complete, so a menu scene loaded later shows the same
+ * state as the one before it. Scenes without the button or the menu_promotion element are skipped.
+ * The event sets the flag; Complete tells PromotionSystem the promotion is finished and clears it.
  */
+using System.Collections;
 using Velralix;
 using Velralix.Utils;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PromotionController : Singleton<PromotionController>
 {
@@ -37,7 +40,12 @@
             if(m_promoGO == null)
             {
                 // The textured object is the first child of the GUI element named menu_promotion.
-                m_promoGO = GuiManager.getInstance().getElement("menu_promotion").transform.GetChild(0).gameObject;
+                // Scenes without that element (or without a child under it) leave this null.
+                var promotionElement = GuiManager.getInstance().getElement("menu_promotion");
+                if(promotionElement != null && promotionElement.transform.childCount > 0)
+                {
+                    m_promoGO = promotionElement.transform.GetChild(0).gameObject;
+                }
             }
 
             return m_promoGO;
@@ -50,19 +58,21 @@
 
     private void Start()
     {
-        Init();
+        ApplyPromotionState();
     }
 
     private void OnEnable()
     {
-        // Only events raised while enabled are received; Init then depends on the static flag for
-        // earlier ones.
+        // Only events and scene loads raised while enabled are received; ApplyPromotionState then
+        // depends on the static flag for earlier ones.
         PromotionSystem.OnPromotionProductAvailable += OnPromotionProductAvailable;
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnDisable()
     {
         PromotionSystem.OnPromotionProductAvailable -= OnPromotionProductAvailable;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     public void Complete()
@@ -70,25 +80,44 @@
         PromotionSystem.Instance.CompletePromotion();
         m_isPromotionProductAvaliable = false;
 
-        PromoButton.SetActive(false);
+        ApplyPromotionState();
     }
 
-    private void Init()
+    private void ApplyPromotionState()
     {
+        GameObject button = PromoButton;
+        if(button != null)
+        {
+            button.SetActive(m_isPromotionProductAvaliable);
+        }
+
         if(m_isPromotionProductAvaliable == false)
         {
-            PromoButton.SetActive(false);
+            return;
         }
-        else
+
+        GameObject promoGO = PromoGO;
+        if(promoGO != null)
         {
-            PromoGO.GetComponent<MeshRenderer>().material.mainTexture = PromotionSystem.Instance.LandscapePromoTexture;
+            promoGO.GetComponent<MeshRenderer>().material.mainTexture = PromotionSystem.Instance.LandscapePromoTexture;
         }
     }
 
     private void OnPromotionProductAvailable()
     {
         m_isPromotionProductAvaliable = true;
-        PromoButton.SetActive(true);
-        PromoGO.GetComponent<MeshRenderer>().material.mainTexture = PromotionSystem.Instance.LandscapePromoTexture;
+        ApplyPromotionState();
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        StartCoroutine(RefreshAfterSceneLoad());
+    }
+
+    private IEnumerator RefreshAfterSceneLoad()
+    {
+        // Wait one frame so the new scene's GUI elements are registered before they are looked up.
+        yield return null;
+        ApplyPromotionState();
     }
 }
